Once the user picks an option in a dropdown, they cannot go back to having nothing selected; only a client can do that. While nothing is selected, the closed box is blank and gives no hint of what to choose. Clients should be able to set a prompt for that state (null is rejected), and to opt in to a first row in the list that clears the selection and counts as a user change. That row shows the prompt, or "(none)" if the prompt is empty. Its screen centre should be readable separately from the options' centres. Dropdowns using neither must behave as they do now.

The dropdown already has a notion of "no option": the selected index starts at negative one, and the summary on SelectedIndex documents that value as meaning nothing is selected. The drawing code, however, gives the user no route to it. The open list is a loop from zero to the option count, and the only assignment a click can make to the index is selectedIndex = i. Every click therefore lands on a real option, and the empty state can be left but never re-entered by hand.

The second half of the gap is the preview. When the index is negative, the closed combo gets string.Empty as its text, so the box is blank. For a dropdown created with the default empty label, which AddDropdown permits, that leaves the user with nothing at all to read. The two problems belong together, because a user who clears a choice lands in exactly the state that displays nothing.

I want two settings. One is a Placeholder string that the preview shows when nothing is selected. The other is a Clearable flag that puts one extra row at the top of the open list. I keep them separate because a client may want a prompt such as "Pick a body" on a mandatory choice, where clearing must not be offered. Tying the row to the prompt would take that combination away.

The obvious workaround is for the client to put a "none" entry at the front of its own options. I reject that as the answer, because it shifts every real index by one and makes index zero mean "nothing" while negative one also means "nothing". Another alternative is to treat a second click on the current option as a deselect. That changes what a click does in every existing dropdown, and nothing on screen tells the user it is possible.

The clear row needs the same treatment as an option: its own ID, a Selectable, a highlight when it is current, an assignment to selectedIndex, Changed set to true, and a centre computed from the item rectangle. Copying the loop body for it would leave two versions of the click handling to keep in step. I move that body into one private DrawRow method that takes an index and a text and returns the centre, and the loop becomes a call per option. The clear row is the same call with negative one, which fits neatly: the index it assigns is the one already documented for no selection, and the comparison with selectedIndex highlights it exactly when nothing is chosen. As an ID it cannot collide with an option either, since those start at zero.

Take the options "Low" and "High" with "High" selected, so selectedIndex is 1. Under the present code the open list offers IDs 0 and 1, and whichever the user clicks, the index ends up as 0 or 1. With Clearable set and the placeholder "Pick a level", the list opens with a "Pick a level" row above the two options. Clicking it sets selectedIndex to -1 and Changed to true, and the next closed draw previews "Pick a level" where today's code would preview an empty string for that index.

The centres need care. OptionCenters promises the centres of the options in order, so whoever reads it can probably rely on entry n belonging to option n. If the clear row went into that list, every entry would slide by one as soon as the flag is set. I keep the list for options only and expose the clear row's centre through a separate nullable ClearCenter, public but without the RPC attribute, just like OptionCenters. For example, if the clear row occupies (10, 20) to (110, 40) and the first option (10, 40) to (110, 60), ClearCenter is (60, 30) and OptionCenters[0] is (60, 50). It has to be reset at the start of each draw next to the list, so that a closed combo, or one whose flag is switched off, does not report a stale position.

An empty placeholder is the default, and it is fine as a preview because that is what the box shows today. It is poor as a row, though: the user would see a blank strip with no clue that it does anything. So the row falls back to "(none)" when the placeholder has no characters, while the preview stays blank in that case. I do not want to make "(none)" the default placeholder itself, because that would alter the look of every dropdown that has no selection now. A null placeholder is refused with ArgumentNullException, since both the preview and the length check need a real string.

Changed deserves a decision. Today a click on a row sets it to true even if that option is already the selected one, because the code does not compare first. The clear row goes through the same method and so follows the same rule: clicking it while nothing is selected also raises Changed. Making it stricter for one row only would be surprising, and making it stricter for all rows would alter existing behaviour that nobody asks to have altered. Its summary should say that clearing counts too.

The flag governs only what the user may do. A client writing negative one to SelectedIndex is documented territory already, so I make that summary state plainly that it clears the selection regardless of Clearable. Switching the flag off leaves the current selection alone; it merely stops the row from being drawn. With an empty option list and the flag on, the open combo holds just the clear row, which is harmless.

Compatibility rests on the defaults. AddDropdown builds the widget from a label, options and visibility, and I leave that signature as it is, so both settings are properties that a client assigns afterwards. With the flag false and the placeholder empty, the preview gets the same empty string, the loop draws the same rows with the same IDs, and the centres come from the same arithmetic.

A test should pin down a few things: that a default dropdown leaves ClearCenter null when open and yields one centre per option; that with Clearable set, clicking at ClearCenter moves the index to -1 and raises Changed; that OptionCenters still has as many entries as there are options, with entry zero selecting option zero; and that ClearCenter returns to null once the combo is drawn closed. Setting Placeholder to null should throw and keep the earlier text. The look of the prompt and of the "(none)" row is best checked by eye in the running game.

@@ -15,6 +15,10 @@
     private string label;
     private IList<string> options;
     private int selectedIndex = -1;
+    private string placeholder = string.Empty;
+    // The text of the row that clears the selection, when the placeholder is empty. A blank row
+    // would not tell the user what it does.
+    private const string DefaultClearText = "(none)";
     private readonly List<float2> optionCenters = new List<float2> ();
 
     internal Dropdown (string label, IList<string> options, bool visible) : base (visible)
@@ -33,6 +37,20 @@
         if (value == null)
           throw new ArgumentNullException ("value");
         label = value;
+      }
+    }
+
+    /// <summary>
+    /// The text displayed in the closed dropdown when no option is selected. Empty by default.
+    /// It is also the text of the row that clears the selection, if the dropdown is clearable.
+    /// </summary>
+    [KRPCProperty]
+    public string Placeholder {
+      get { return placeholder; }
+      set {
+        if (value == null)
+          throw new ArgumentNullException ("value");
+        placeholder = value;
       }
     }
 
@@ -62,7 +80,8 @@
 
     /// <summary>
     /// The index of the selected option, starting at zero, or negative one when no option is
-    /// selected. Setting the index selects the option.
+    /// selected. Setting the index selects the option, and setting it to negative one clears the
+    /// selection, whether or not the dropdown is clearable by the user.
     /// </summary>
     [KRPCProperty]
     public int SelectedIndex {
@@ -76,13 +95,27 @@
     }
 
     /// <summary>
-    /// Whether the user changed the selected option.
+    /// Whether the user can clear the selection. When set, the open list starts with a row that
+    /// selects no option. The row shows the placeholder, or "(none)" if the placeholder is empty.
+    /// </summary>
+    [KRPCProperty]
+    public bool Clearable { get; set; }
+
+    /// <summary>
+    /// Whether the user changed the selected option. Clearing the selection counts as a change.
     /// </summary>
     [KRPCProperty]
     public bool Changed { get; set; }
 
     /// <summary>
-    /// The screen centers of the options that were last drawn, in pixels, in order.
+    /// The screen center of the row that clears the selection, in pixels, or null if the row was
+    /// not drawn in the last frame.
+    /// </summary>
+    public float2? ClearCenter { get; private set; }
+
+    /// <summary>
+    /// The screen centers of the options that were last drawn, in pixels, in order. The row that
+    /// clears the selection is not an option, and is not included.
     /// </summary>
     public IList<float2> OptionCenters {
       get { return optionCenters; }
@@ -93,28 +126,38 @@
       // Cleared on each draw, so the centres describe only the last drawn frame. The list stays
       // empty while the combo is closed.
       optionCenters.Clear ();
-      string preview = selectedIndex >= 0 ? options[selectedIndex] : string.Empty;
+      ClearCenter = null;
+      string preview = selectedIndex >= 0 ? options[selectedIndex] : placeholder;
       if (!ImGui.BeginCombo ((ImString) ItemLabel (label), (ImString) preview))
       {
         RecordItem ();
         return;
       }
+      // The clear row uses the index -1, which means no selection and matches no option's ID.
+      if (Clearable)
+        ClearCenter = DrawRow (-1, placeholder.Length > 0 ? placeholder : DefaultClearText);
       for (int i = 0; i < options.Count; i++)
+        optionCenters.Add (DrawRow (i, options[i]));
+      ImGui.EndCombo ();
+    }
+
+    // Draws one row of the open list, and selects the given index if the user clicks the row.
+    // Returns the screen centre of the row.
+    private float2 DrawRow (int index, string text)
+    {
+      // Pushing the index as the ID keeps rows with the same text distinct.
+      ImGui.PushID (index);
+      if (ImGui.Selectable ((ImString) text, index == selectedIndex))
       {
-        // Pushing the index as the ID keeps options with the same text distinct.
-        ImGui.PushID (i);
-        if (ImGui.Selectable ((ImString) options[i], i == selectedIndex))
-        {
-          selectedIndex = i;
-          // Changed is set only by a user click, not by the SelectedIndex setter.
-          Changed = true;
-        }
-        // The centre is the midpoint of the item's rectangle. For example, (10, 20) to (110, 40)
-        // gives (60, 30).
-        optionCenters.Add ((ImGui.GetItemRectMin () + ImGui.GetItemRectMax ()) * 0.5f);
-        ImGui.PopID ();
+        selectedIndex = index;
+        // Changed is set only by a user click, not by the SelectedIndex setter.
+        Changed = true;
       }
-      ImGui.EndCombo ();
+      // The centre is the midpoint of the item's rectangle. For example, (10, 20) to (110, 40)
+      // gives (60, 30).
+      float2 center = (ImGui.GetItemRectMin () + ImGui.GetItemRectMax ()) * 0.5f;
+      ImGui.PopID ();
+      return center;
     }
   }
 }
